The collision detector around the critical section is unreliable. Entering and leaving change the shared counter with ordinary increments and decrements, and the check reads the field again afterwards. If both Eskimos ever overlap, an update can be lost. The overlap can then go unreported, or the counter can drift and later report a collision that did not happen. The detector must reliably tell a real overlap from a clean run.

Each task marks its entry with `++criticalSectionCount` inside the "is in the critical section" message. It then tests `criticalSectionCount > 1` with a second, separate read. On the way out it uses `--criticalSectionCount`, and the collision branch does the same. A plain `++` or `--` on a static int is a read, a modify and a write, with nothing that makes the three steps one. The whole point of the counter is to catch the case where Dekker's protocol fails and both tasks run these lines at the same time. That is exactly the case where the unprotected arithmetic breaks.

Take two concrete interleavings. In the first, both tasks read 0, both write 1, and each then re-reads 1. Neither reports a collision, even though both are inside. Both then decrement. If those writes do not interleave, the counter can end at -1. From then on a real overlap only reaches 0 + 1 = 1 and is never flagged. In the second, a lost decrement leaves the counter stuck at 1 after both have left. The next lone entry then sees 2 and prints "OMG! We have collision!!!" with no collision. In both cases the result depends on luck rather than on whether mutual exclusion held.

With the fix, `Interlocked.Increment` and `Interlocked.Decrement` each do the change as one step and return the resulting value. I keep the value returned on entry in a local and use it both for the printed number and for the `> 1` test. That way the number shown and the number judged are the same. In the first interleaving, one task then gets 1 and the other gets 2, and the second reliably reports the collision. Every exit, normal or through the collision branch, returns the counter to its true value, so it cannot drift. I considered a `lock` around the counter, but a monitor would add a second synchronisation mechanism to a demo whose point is that the flags and `WhoseTurn` alone provide exclusion. The Interlocked calls only make the measurement exact. `System.Threading` is already imported, so nothing new is needed.

The change covers both tasks symmetrically, since Eskimo1 and Eskimo2 share the same entry and exit block. The collision branch keeps its current behaviour: red colour, the message, the decrement, lowering its own flag, and returning. Only the arithmetic underneath changes. The "fishing" messages still just read the field for display, which is harmless because they decide nothing. The message texts stay character for character, including their differing wording between the two tasks.

A test should force both tasks into the section together, for example by skipping the wait loop. It should check that at least one of them sees a value of 2 and that the counter is back to 0 after both return. A normal run should finish all iterations with the counter at 0 and no collision message.

@@ -66,14 +66,17 @@
                     }
                 }
 
-                Console.WriteLine($"{++criticalSectionCount}:Eskimo 1 is in the critical section");
+                // The counter is changed atomically and the value seen on entry is the one
+                // judged, so a real overlap cannot be hidden by a lost update.
+                int inside = Interlocked.Increment(ref criticalSectionCount);
+                Console.WriteLine($"{inside}:Eskimo 1 is in the critical section");
                 // The flag is cleared before returning so the other task is not left waiting on
                 // it; the remaining iterations are skipped.
-                if(criticalSectionCount > 1)
+                if(inside > 1)
                 {
                     Console.ForegroundColor = ConsoleColor.Red;
                     Console.WriteLine("OMG! We have collision!!!");
-                    Console.WriteLine($"{--criticalSectionCount}:Eskimo 1 is out of the critical section");
+                    Console.WriteLine($"{Interlocked.Decrement(ref criticalSectionCount)}:Eskimo 1 is out of the critical section");
                     E1IsInCriticalSection = 0;
                     return;
                 }
@@ -82,7 +85,7 @@
                 // The turn is handed over before the flag drops, so a waiting Eskimo 2 can leave
                 // its inner spin.
                 WhoseTurn = 2;
-                Console.WriteLine($"{--criticalSectionCount}:Eskimo 1 is out of the critical section");
+                Console.WriteLine($"{Interlocked.Decrement(ref criticalSectionCount)}:Eskimo 1 is out of the critical section");
                 E1IsInCriticalSection = 0;
             }
         }
@@ -112,20 +115,21 @@
                     }
                 }
 
-                Console.WriteLine($"{++criticalSectionCount}:Eskimo 2 is in the critical section");
+                int inside = Interlocked.Increment(ref criticalSectionCount);
+                Console.WriteLine($"{inside}:Eskimo 2 is in the critical section");
 
-                if (criticalSectionCount > 1)
+                if (inside > 1)
                 {
                     Console.ForegroundColor = ConsoleColor.Red;
                     Console.WriteLine("OMG! We have collision!!!");
-                    Console.WriteLine($"{--criticalSectionCount}:Eskimo 2 out of the critical section");
+                    Console.WriteLine($"{Interlocked.Decrement(ref criticalSectionCount)}:Eskimo 2 out of the critical section");
                     E2IsInCriticalSection = 0;
                     return;
                 }
 
                 Thread.Sleep(rand.Next(minSleep, maxSleep));
                 WhoseTurn = 1;
-                Console.WriteLine($"{--criticalSectionCount}:Eskimo 2 out of the critical section");
+                Console.WriteLine($"{Interlocked.Decrement(ref criticalSectionCount)}:Eskimo 2 out of the critical section");
                 E2IsInCriticalSection = 0;
 
             }
